GetDataReader is harder to read than it needs to be. The connection check is written as an inverted if/else with the real work in the "if" and the throw in the "else". The reader's fixed scroll flag and SQL text go through single-use locals. Behaviour and messages must not change.

Today GetDataReader first tests `m_Conn != null && m_Conn.state == 1`. It assigns `connp = m_Conn.pconn` in the true branch and throws the E34301 exception in the else branch. So the guard reads backwards: to see what happens on a bad connection you have to skip past the normal path. Further down, `Boolean scroll = true;` is declared well before its only use. `string sql = Cursor_Name;` exists only to be passed into the XGDataReader constructor. Both are constants of this method rather than real state, and the gap between declaration and use makes it look as if they might be changed on the way.

I want a guard clause that negates the condition to `m_Conn == null || m_Conn.state != 1`, throws straight away, and then assigns `connp` on the main path. I also want to pass `true` and `Cursor_Name` directly to the reader constructor. I considered moving the error-buffer handling after the failed fetch into a helper. There is only one caller, though, so a helper would add indirection without removing any duplication. The guard and the inlined arguments are the parts that actually obscure the flow.

The negated condition has to keep the short-circuit order so a null connection never dereferences `state`. With `m_Conn` null, the old code makes the `&&` false and reaches the else that throws. The new code makes the `||` true on its first operand and throws the same E34301 text. With `state` equal to 1, both versions set `connp` from `pconn` and carry on. With `state` equal to 0, both throw. The exception text, including its non-ASCII part, stays character for character. `Cursor_Name` is not touched between the fetch and the reader construction, so passing it directly gives the reader the same SQL text as before. The argument order to the constructor stays exactly as it is.

The comment above the connection check still holds. I rewrite the comment above the reader construction so it says that the reader always scrolls and takes the cursor name as its SQL text. Existing tests that open a ref cursor through a procedure call should pass unchanged. A useful check pins down that GetDataReader on a cursor built with a null connection still throws the E34301 message.

@@ -45,16 +45,11 @@
         public XGDataReader GetDataReader()
         {
             // A null connection, or any state other than 1, throws before any native call.
-            if (m_Conn != null && m_Conn.state == 1)
-            {
-                connp = m_Conn.pconn;
-            }
-            else
+            if (m_Conn == null || m_Conn.state != 1)
             {
                 throw new Exception("[E34301]:System.InValidConnectionException:指定的连接无效或者尚未打开");
             }
-
-            Boolean scroll = true;
+            connp = m_Conn.pconn;
 
             //set the cache number
             cached_num = 200;
@@ -73,10 +68,8 @@
                 throw new Exception("[E34501]:System.CommandExecuteException:sqlexecute err: " + System.Text.Encoding.Default.GetString(err, 0, err_len));
             }
 
-            // The cursor name stands in as the reader's SQL text.
-            string sql = Cursor_Name;
-
-            XGDataReader reader = new XGDataReader(Field_num, RowCount, ResultPtr, m_Conn, scroll, sql, cached_num);
+            // The reader always scrolls, and the cursor name stands in as its SQL text.
+            XGDataReader reader = new XGDataReader(Field_num, RowCount, ResultPtr, m_Conn, true, Cursor_Name, cached_num);
 
             m_reader_on = true;
 
